A fan element can already opt out of having its panel depth managed, but it has no way to opt out of being moved. If an effect or animation wants to place a card itself while the card stays in its fan, the next pose request starts a tween that pulls the card away. Let code take over an element's position, rotation and scale for a while without removing it from the fan. While that lasts, no pose tween should run. When control is handed back, the card should travel to the pose it most recently ought to have, never to an outdated fan slot.

The element already has one opt-out, PanelDepthOverridden, whose summary says the layout leaves the panel depth alone when it is true. Nothing equivalent exists for the transform. TweenToPoseLocal and TweenToPose both cancel whatever tween is running and start a new one at once, whoever else is moving the card at that moment.

That matters because the layout asks again whenever it repositions its elements. According to the header comment, SetState flags the layout, and the layout then calls TweenToPoseLocal in its next Update. An effect that moves a card by writing to its transform therefore loses control as soon as such a request arrives. Taking the card out of the fan avoids the conflict, but it also gives up the card's membership, which is a heavy price for a short effect.

I want a second property beside the depth one, PoseOverridden, with the same meaning for position, rotation and scale. It starts false, so any caller that never touches it still gets a tween immediately on each request, with the same target, duration and ease type as today.

The obvious place for the check is the layout, because that is where PanelDepthOverridden is tested before UpdatePanelDepth is called. I prefer the element for the pose. It owns the tween, and the world-space method needs to obey the same rule, so a test in the layout would cover only one of the two routes. More importantly, a request skipped by the layout would be lost, and the card would stay wherever the effect left it until something else triggered a new pose.

So a request made during an override has to be remembered rather than dropped. Both public methods become thin calls into one private method that stores the pose, the config and whether the pose is local, and starts the tween only if there is no override. Keeping the space alongside the pose is essential: a local position applied as a world position would send the card somewhere unrelated to its fan.

I store the request on every call, not only while overridden. Suppose a tween is halfway to its target when the override begins. That tween must be cancelled, otherwise it keeps writing to the transform alongside the effect. If only later requests were stored, releasing the card with no new request in between would strand it halfway. With the last target always known, release simply heads there again.

Take a card asked to go to local (100, 0, 0), with an effect that begins when it reaches x = 40 and carries it to x = 200. Under the present lines, a layout request for (120, 0, 0) during the effect starts a tween that drags the card towards 120 while the effect is still writing. With the override set, the first tween stops at 40, the request for 120 is only recorded, and the effect keeps the card. Clearing the override starts one tween from 200 to 120. If no second request arrives, the release goes to 100 instead.

A remembered pose can go stale, and that is the subtle part. A fan pose belongs to the state for which it was computed. If SetState runs during the override and the layout has nothing to send for the new state, release would pull the card back to its previous slot. SetState should therefore forget a remembered fan pose before it flags the layout. If the new state does have a pose, the layout supplies it in its next Update, and that one is either recorded or played depending on whether the override is still on.

For example, a card last sent to (100, 0, 0) is overridden, gets a new state, and is released before the layout's next Update. Without the forgetting step it would start towards 100 and then be redirected. With it, release starts nothing, and the first movement is towards the pose computed for the new state.

Leaving the fan has the same problem, so RemoveFromFan forgets the fan pose as well, just before it calls RemoveElement. I restrict the forgetting to local requests, because a world pose asked for through TweenToPose is not a fan slot and should survive both events. Neither step touches a tween that is already running, so an element without an override still finishes its movement as it does now. Code that calls the layout's RemoveElement directly would bypass this step; whether anyone combines that with an override still has to be checked.

Destruction needs care too. OnDestroy cancels the tween and leaves the fan, but an effect may clear its override afterwards during its own cleanup. Starting a tween then would reach for the transform of a destroyed component. OnDestroy therefore drops any remembered request, local or world, so a late release has nothing to start. Setting the property to the value it already has does nothing, so a repeated release does not restart a tween in progress.

There is one consequence worth knowing. For CardDrawFocused the layout builds the focused pose from the element's own current local position. If that request arrives during an override, the remembered target is where the card stood at that moment, and release returns it there rather than leaving it where the effect ended. That matches the rule of honouring the most recent request, so I add no special case.

Tests should pin down that a request without an override tweens immediately; that setting the override stops a running tween; that several requests during it cause no movement and only the last one is played on release; and that a world request is replayed in world space. They should also cover release after SetState, after RemoveFromFan and after destruction, where no old fan pose may be played. The header comment needs to mention the override and the forgetting, since it currently says SetState only records the state and flags the layout.

@@ -1,9 +1,11 @@
 /*
  * A card-like element that belongs to a UIFanLayout and passes its membership, state and drag
  * changes to it. Add and remove check membership first, so the layout never holds it twice or
- * removes it when absent. SetState only records the state and flags the layout; the layout then
- * calls TweenToPoseLocal and UpdatePanelDepth in its next Update. On destruction it cancels its
- * tween and leaves the fan, so the layout keeps no destroyed entries.
+ * removes it when absent. SetState only records the state, forgets the fan pose of the previous
+ * state and flags the layout; the layout then calls TweenToPoseLocal and UpdatePanelDepth in its
+ * next Update. While PoseOverridden is set, pose requests are remembered instead of played, and
+ * the last one is played on release. On destruction it cancels its tween and leaves the fan, so
+ * the layout keeps no destroyed entries.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.UnityCommon;
@@ -19,6 +21,15 @@
         /// </summary>
         private GoTween _tween;
 
+        /// <summary>
+        /// The last requested pose, kept so that releasing PoseOverridden can return to it.
+        /// </summary>
+        private Pose _requestedPose;
+        private TweenConfig _requestedConfig;
+        private bool _requestedPoseIsLocal;
+        private bool _hasRequestedPose;
+        private bool _poseOverridden;
+
         public bool IsInFan
         {
             get { return Layout != null && Layout.ContainsElement(this); }
@@ -40,6 +51,31 @@
         /// </summary>
         public bool PanelDepthOverridden { get; set; }
 
+        /// <summary>
+        /// When true, no pose tween runs and other code may move this element freely. Setting it
+        /// back to false tweens to the last requested pose, if that is still valid.
+        /// </summary>
+        public bool PoseOverridden
+        {
+            get { return _poseOverridden; }
+            set
+            {
+                if (_poseOverridden == value)
+                {
+                    return;
+                }
+                _poseOverridden = value;
+                if (_poseOverridden)
+                {
+                    CancelTween();
+                }
+                else if (_hasRequestedPose)
+                {
+                    StartPoseTween();
+                }
+            }
+        }
+
         private void Awake()
         {
             State = CardDisplayState.None;
@@ -65,6 +101,7 @@
         private void OnDestroy()
         {
             CancelTween();
+            _hasRequestedPose = false;
             if (IsInFan)
             {
                 RemoveFromFan();
@@ -75,6 +112,7 @@
         {
             if (Layout != null && Layout.ContainsElement(this))
             {
+                ForgetFanPose();
                 Layout.RemoveElement(this);
             }
         }
@@ -82,6 +120,7 @@
         public void SetState(CardDisplayState s)
         {
             State = s;
+            ForgetFanPose();
             if (Layout != null)
             {
                 Layout.Refresh();
@@ -98,14 +137,51 @@
 
         public void TweenToPoseLocal(Pose pose, TweenConfig config)
         {
+            RequestPose(pose, config, true);
+        }
+
+        public void TweenToPose(Pose pose, TweenConfig config)
+        {
+            RequestPose(pose, config, false);
+        }
+
+        private void RequestPose(Pose pose, TweenConfig config, bool isLocal)
+        {
+            _requestedPose = pose;
+            _requestedConfig = config;
+            _requestedPoseIsLocal = isLocal;
+            _hasRequestedPose = true;
+            if (!_poseOverridden)
+            {
+                StartPoseTween();
+            }
+        }
+
+        /// <summary>
+        /// Fan poses are local; a requested world pose does not depend on the fan and is kept.
+        /// </summary>
+        private void ForgetFanPose()
+        {
+            if (_requestedPoseIsLocal)
+            {
+                _hasRequestedPose = false;
+            }
+        }
+
+        private void StartPoseTween()
+        {
             CancelTween();
-            _tween = Go.to(transform, config.Duration, new GoTweenConfig().localPosition(pose.Position, false).localRotation(pose.Rotation, false).scale(pose.Scale, false).setEaseType(config.EaseType));
-        }
-
-        public void TweenToPose(Pose pose, TweenConfig config)
-        {
-            CancelTween();
-            _tween = Go.to(transform, config.Duration, new GoTweenConfig().position(pose.Position, false).rotation(pose.Rotation, false).scale(pose.Scale, false).setEaseType(config.EaseType));
+            Pose pose = _requestedPose;
+            GoTweenConfig tweenConfig = new GoTweenConfig();
+            if (_requestedPoseIsLocal)
+            {
+                tweenConfig = tweenConfig.localPosition(pose.Position, false).localRotation(pose.Rotation, false);
+            }
+            else
+            {
+                tweenConfig = tweenConfig.position(pose.Position, false).rotation(pose.Rotation, false);
+            }
+            _tween = Go.to(transform, _requestedConfig.Duration, tweenConfig.scale(pose.Scale, false).setEaseType(_requestedConfig.EaseType));
         }
 
         public void UpdatePanelDepth(int newDepth)
